Coupon codes are drawn at random and stored without checking whether the code is already in use. Two coupons, from the same run or from different runs, can therefore end up with the same code, and the code alone no longer says which coupon is meant. When coupons are generated from reception scores, every new coupon should get a code that differs from the others created with it and from those of coupons already stored, spent ones included. Codes keep their present length and alphabet. If no free code can be found in a reasonable number of tries, generation should fail with a clear error.

Each new coupon takes its code straight from GenerateCouponCode, and nothing between that call and the assignment to Code asks whether the value is already taken. The generator is a static method that knows only a length, so it cannot answer that question itself. A repeat is simply accepted as the code of another coupon.

The odds are low for one draw but grow with use. The default length gives 33,554,432 possible codes. With 10,000 coupons stored under distinct codes, a single draw hits one of them about once in 3,355 times, and every further coupon raises that chance. A clinic that hands out coupons steadily will probably meet a duplicate sooner or later, and then PatientId and DiscountPercent can differ between two rows that share one code.

Take a stored coupon with code K7M2Q and a run whose first draw is also K7M2Q. Today the new coupon is given K7M2Q and both carry it. With the check in place that draw is rejected, and if the next one is T4XWB and free, the coupon gets T4XWB. The same happens inside one run: if the first coupon holds K7M2Q and the second draws it again, the second is redrawn. When the first draw is free, which is nearly always, the result is what it is today: one random code of five symbols.

Two sources have to be consulted because the coupons of the current run exist only in memory while codes are being drawn. A database query alone would miss a repeat within the run, and looking only at the run would miss everything stored before. I pass the list that is already being filled to the helper, so no second collection of codes has to be kept in step with it. The in-memory look comes first, since it is cheap and can save a query.

I considered making codes longer instead. That only lowers the chance without removing the case, and it changes what patients type and what the column has to hold, which I would have to check first. Putting the lookup inside GenerateCouponCode is no better: it is public and static, other code may call it, and it has no context to query. It stays as it is, and an instance method wraps it with the check.

The retry needs a limit, because an open loop would spin forever if the code space ever filled up. I settle on twenty draws. Even if half of all codes were taken, twenty misses in a row would happen about once in a million times, so reaching the limit means the space is close to exhausted and someone should know. In that case I throw an InvalidOperationException that states the number of attempts. Handing out a duplicate silently would bring the original problem back. The work is described as happening inside one transaction, so a failure should leave neither some of the coupons nor spent receptions behind.

There are costs and limits to accept. Each coupon now needs at least one extra existence query, which is fine for the small counts a setting probably carries; for thousands per run a batched lookup would be worth writing. Two runs at the same moment can still both see a code as free, and only a unique index in the database would close that gap, which is outside this change. Spent coupons are deliberately not excluded from the query. If the context applies a global filter on coupons, by center for instance, uniqueness holds within what that filter lets through, and that still has to be checked.

A test should pin that all codes from one run are distinct and absent from the coupons stored beforehand. The draw is random, so a small run proves little; a setting with 10,000 coupons would give about one and a half colliding pairs on average under the present lines, which makes the difference observable. Another test should confirm that codes still have five symbols and that GenerateCouponCode still honours an explicit length.

@@ -1,8 +1,8 @@
 /*
  * Turns a patient's unspent reception scores into discount coupons. It sums the scores of kept
  * receptions and picks a coupon setting whose score range holds that total. It then creates that
- * setting's number of coupons with random codes and marks the contributing receptions as spent,
- * all inside one transaction.
+ * setting's number of coupons, each with a random code that no other coupon holds, and marks the
+ * contributing receptions as spent, all inside one transaction.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +28,10 @@
 {
     private readonly ApplicationDbContext _context;
     private readonly ICenterService _centerService;
+
+    // Even with half of all codes taken, this many misses in a row is about a one in a million
+    // event, so reaching the limit means the code space is nearly used up.
+    private const int MaxCodeAttempts = 20;
 
     public CouponService(ApplicationDbContext context, ICenterService centerService)
     {
@@ -86,7 +90,7 @@
                 var couponCodes = new Coupon
                 {
                     PatientId = patientId,
-                    Code = GenerateCouponCode(),
+                    Code = await GenerateUnusedCouponCodeAsync(couponCodesList),
                     IsSpent = false,
                     CouponSettingId = setting.Id,
                     DiscountPercent = setting.DiscountPercent
@@ -116,6 +120,34 @@
     }
 
 
+    /// <summary>
+    /// Draws random codes until one is free, meaning that neither a coupon in
+    /// <paramref name="batch"/> nor a stored coupon holds it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No free code turned up within <see cref="MaxCodeAttempts"/> draws.
+    /// </exception>
+    private async Task<string> GenerateUnusedCouponCodeAsync(List<Coupon> batch)
+    {
+        for (var attempt = 0; attempt < MaxCodeAttempts; attempt++)
+        {
+            var code = GenerateCouponCode();
+
+            // The batch is not saved yet, so the query below cannot see its codes.
+            if (batch.Any(x => x.Code == code))
+                continue;
+
+            // Spent coupons count as well: a code should always point to one coupon only.
+            var isTaken = await _context.Coupons.AnyAsync(x => x.Code == code);
+
+            if (!isTaken)
+                return code;
+        }
+
+        throw new InvalidOperationException(
+            $"No unused coupon code was found in {MaxCodeAttempts} attempts.");
+    }
+
     public static string GenerateCouponCode(int length = 5)
     {
         // This is 32 symbols, so the default length of 5 gives 32^5 = 33,554,432 possible codes.
